When amounts in an invoice's aggregated tax breakdown carry more decimals than the currency allows, the result only points at the Impuestos node and lists the offenders as preformatted text. A consumer that wants to highlight the wrong attribute or show its value has to parse that text and work out the XML position itself. For every offending amount, the result's data should also give the field name, the XPath of the exact attribute, the numeric value and its decimal count. The message, severity, reported node and existing data entries must stay as they are.

The rule runs each amount through Verifica, which compares its significant scale with the currency's limit and, when it is greater, stores a finished sentence fragment in a list of strings. That list is then used twice: joined into the message and placed as it is under camposExcedidos. Everything the rule knew at the moment of detection, namely which tax, which attribute, what value and how many decimals, is flattened into one string and cannot be recovered except by parsing.

The node reported with the failure is always the Impuestos element, whatever the offender is. An aggregated breakdown can hold several transferred taxes and several withheld ones, so that pointer is coarse. The text does carry an index, but it is the zero-based index of the model's list and uses the model names Trasladados and Retenidos, whereas the XML elements are Traslado inside Traslados and Retencion inside Retenciones. XPath positions also start at one. Anyone turning the text into a location has to know both differences.

The value in the text has a second drawback. It is written with plain interpolation, so it follows the current culture: a process running with a comma as decimal separator writes 16,123 where another writes 16.123. That is tolerable in a message for people, but a poor source for a program. Handing over the decimal itself avoids the question, and I leave the text's formatting alone because changing it would alter existing output for no need of this task.

I therefore make Verifica record a small value, Exceso, holding the field name, the attribute path, the amount and its decimal count. The text becomes something derived from it, with the same template as before. Once the loops are done and something was found, the list of strings is produced from those records, so the message and camposExcedidos receive the same strings in the same order. A new key, detalleExcedidos, carries the structured version beside them.

One alternative is to replace the strings under camposExcedidos with structured items. That would be tidier, but any consumer that treats the entry as a list of strings would break, so an additional key is the compatible choice. Another is to return one failure per amount, each with its own node. Validar returns a single ResultadoRegla, so that would reach well beyond this rule. Narrowing the node of the whole result when only one amount is wrong is also possible, but then the pointer would change meaning with the number of offenders, which is harder to rely on than a fixed node plus precise details.

Each detail is exposed as a dictionary with the keys campo, ruta, valor and decimales, not as the private record itself. The surrounding data is already a string-keyed dictionary of objects, so this matches its shape and leaks no private type to whoever reads it. If the results are serialized somewhere, a list of such dictionaries is probably handled like the outer one, but that still has to be checked against the serializer settings in use.

Take a currency with a limit of 2, such as MXN, and a first transferred tax with Base 100.00 and Importe 16.123. Today the message ends in "Trasladados[0].Importe=16.123 (3 decimales)" under a dot culture, and camposExcedidos holds that one string. Afterwards both are identical, and detalleExcedidos holds one item: campo is Trasladados[0].Importe, ruta is /cfdi:Comprobante/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado[1]/@Importe, valor is the decimal 16.123 and decimales is 3. With Importe 16.12 nothing is recorded and the rule answers Ok both before and after.

For a withheld tax, suppose the limit is 0 and the second entry has Importe 10.5. The text is "Retenidos[1].Importe=10.5 (1 decimales)" in both versions, and the new path ends in cfdi:Retenciones/cfdi:Retencion[2]/@Importe. Withheld taxes still contribute only their Importe. The paths assume that the model lists keep document order, which is probably how the reader fills them, but it deserves a look, since a reordered list would make the position wrong while the field name stayed right.

The three paths share a prefix, so I define them once as constants and use the shared one for the node reported with the failure too. Its value is the same literal as today. The comment at the top of the class describes Verifica as adding a text entry, which stops being accurate, so it has to describe the recorded data and the two forms in which it is reported.

A test should pin down the compatibility first: the exact message, the node and the strings in camposExcedidos for a mixed case with both a transferred and a withheld offender. Then it should check that detalleExcedidos has the same count and order, that the path position is one more than the index in campo, that Base and Importe of the same tax give different attributes, and that valor is a decimal and not a string. A case where only the second tax is wrong is worth having, because it catches an index taken from the list of failures instead of from the list of taxes.

@@ -2,9 +2,10 @@
  * Checks that the amounts in the invoice's aggregated tax breakdown respect the decimal limit of
  * the invoice currency. The injected currency catalog supplies the limit, and an unknown currency
  * yields Ok. The rule checks both Base and Importe of every transferred tax, but only Importe of
- * every withheld tax. Each check goes through Verifica, which adds an indexed text entry such as
- * "Trasladados[0].Importe=16.123 (3 decimales)" when the limit is exceeded. All entries are
- * reported in one fatal result that points at the Impuestos node.
+ * every withheld tax. Each check goes through Verifica, which records an Exceso when the limit is
+ * exceeded. All of them are reported in one fatal result that points at the Impuestos node, in two
+ * forms: indexed text such as "Trasladados[0].Importe=16.123 (3 decimales)" (message and
+ * camposExcedidos) and structured data with the XPath of each attribute (detalleExcedidos).
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -16,6 +17,10 @@
 
 public sealed class ReglaDesgloseImpuestosDecimalesMoneda : IReglaSat
 {
+    private const string RutaImpuestos = "/cfdi:Comprobante/cfdi:Impuestos";
+    private const string RutaTraslado = RutaImpuestos + "/cfdi:Traslados/cfdi:Traslado";
+    private const string RutaRetencion = RutaImpuestos + "/cfdi:Retenciones/cfdi:Retencion";
+
     private readonly ICatalogoMoneda _catMoneda;
 
     /// <summary>
@@ -45,45 +50,68 @@
         // Dereferenced without a null check, so Impuestos and both of its lists must be present,
         // even if they are empty.
         var imp = factura.Impuestos;
-        var fallas = new List<string>();
+        var excesos = new List<Exceso>();
 
         // Empty lists produce no entries, so an invoice without taxes passes.
         for (var i = 0; i < imp.Trasladados.Count; i++)
         {
             var t = imp.Trasladados[i];
-            Verifica(t.Base, $"Trasladados[{i}].Base", maxDec.Value, fallas);
-            Verifica(t.Importe, $"Trasladados[{i}].Importe", maxDec.Value, fallas);
+            var ruta = $"{RutaTraslado}[{i + 1}]"; // XPath positions start at 1
+            Verifica(t.Base, $"Trasladados[{i}].Base", $"{ruta}/@Base", maxDec.Value, excesos);
+            Verifica(t.Importe, $"Trasladados[{i}].Importe", $"{ruta}/@Importe", maxDec.Value, excesos);
         }
 
         // Withheld taxes contribute only their Importe; no Base is read from them.
         for (var i = 0; i < imp.Retenidos.Count; i++)
         {
             var r = imp.Retenidos[i];
-            Verifica(r.Importe, $"Retenidos[{i}].Importe", maxDec.Value, fallas);
+            var ruta = $"{RutaRetencion}[{i + 1}]";
+            Verifica(r.Importe, $"Retenidos[{i}].Importe", $"{ruta}/@Importe", maxDec.Value, excesos);
         }
 
-        if (fallas.Count == 0) return ResultadoRegla.Ok(Codigo);
+        if (excesos.Count == 0) return ResultadoRegla.Ok(Codigo);
+
+        // Same order in both lists: entry n of camposExcedidos describes entry n of detalleExcedidos.
+        var fallas = excesos.ConvertAll(e => e.Texto);
 
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
             $"Moneda={factura.Moneda} permite máximo {maxDec.Value} decimales: {string.Join("; ", fallas)}",
-            "/cfdi:Comprobante/cfdi:Impuestos",
+            RutaImpuestos,
             new Dictionary<string, object?>
             {
                 ["moneda"] = factura.Moneda,
                 ["maxDecimales"] = maxDec.Value,
                 ["camposExcedidos"] = fallas,
+                ["detalleExcedidos"] = excesos.ConvertAll(e => e.Detalle()),
             });
     }
 
     /// <summary>
     /// Example: with max 2, Importe 16.123 has 3 decimals and is recorded; 16.12 is not.
     /// </summary>
-    private static void Verifica(decimal valor, string campo, int max, List<string> fallas)
+    private static void Verifica(decimal valor, string campo, string ruta, int max, List<Exceso> excesos)
     {
         var scale = DecimalScale.ScaleSignificativo(valor);
         if (scale > max)
-            fallas.Add($"{campo}={valor} ({scale} decimales)");
+            excesos.Add(new Exceso(campo, ruta, valor, scale));
+    }
+
+    /// <summary>
+    /// One amount over the limit. Campo uses the zero-based index of the model list, while Ruta is
+    /// the XPath of the attribute, whose position starts at 1.
+    /// </summary>
+    private readonly record struct Exceso(string Campo, string Ruta, decimal Valor, int Decimales)
+    {
+        public string Texto => $"{Campo}={Valor} ({Decimales} decimales)";
+
+        public Dictionary<string, object?> Detalle() => new()
+        {
+            ["campo"] = Campo,
+            ["ruta"] = Ruta,
+            ["valor"] = Valor,
+            ["decimales"] = Decimales,
+        };
     }
 }
